A spawner joint ignores child spawners that are inactive or disabled, and spawns nothing when it ends up with no usable children, all without any message. A level with a joint that never spawns gives no hint why. Both cases should leave a warning in the console.

Init walks the direct children and adds each SpawnerJoint, SpawnerObject or SpawnerNpc component to its list only when isActiveAndEnabled is true. A component that exists but is switched off is dropped without a trace. ActivateSpawn then walks whatever the lists hold. If they are all empty, because every child was disabled at Init time, because the joint has no spawner children, or because Destruct emptied them while _isInited stayed true, it returns having done nothing. A designer sees a joint that never fires and has no way to tell which of these happened.

I want two warnings, each on a different failure. The first goes in Init's loop. It fires when a child carries at least one spawner component that is not active and enabled, and it names the joint and that child. I pass the child as the context object so a click in the console selects it. The second goes in ActivateSpawn right after the Init check. It fires when all three lists are empty and reports the joint name, SpawnType and transform.childCount, with the joint as context. I considered returning early there as well. The only thing such a return would skip is the reseed of Random.seed, and I want no change in behaviour, so the method carries on as before and only logs.

Some edge cases. A child with no spawner component at all, such as a plain marker object, is not warned about, because that layout is legitimate. A child that has one enabled and one disabled component is still added to the matching list and still gets one warning. Nested joints call Init recursively, so each of them reports its own skipped children. Since Init runs only once per joint unless called again, the skip warning appears once, not on every ActivateSpawn. The empty warning repeats each time an empty joint is activated, which is the moment it matters. A test should pin both cases down. A joint with one disabled SpawnerNpc child and nothing else should log the skip warning during Init and the empty warning during ActivateSpawn. A joint with enabled spawners should log neither.

Here is an example. A joint with two children, where one has an enabled SpawnerObject and one has a disabled SpawnerNpc. Today ActivateSpawn quietly fires only the object spawner. With the change it does the same, plus one warning naming the second child. A joint whose lists were emptied by Destruct fires nothing today in silence. With the change it logs "found no spawners" together with its child count.

@@ -54,6 +54,12 @@
 				{
 					_npcSpawnersList.Add(npcChild);
 				}
+				if ((jointChild != null && !jointChild.isActiveAndEnabled)
+					|| (objectChild != null && !objectChild.isActiveAndEnabled)
+					|| (npcChild != null && !npcChild.isActiveAndEnabled))
+				{
+					Debug.LogWarning(string.Format("SpawnerJoint '{0}': skipping inactive or disabled spawner on child '{1}'", name, child.name), child);
+				}
 			}
 			_jointSpawnersList.ForEach(e => { e.Init(); });
 			_isInited = true;
@@ -77,6 +83,10 @@
 			if(!_isInited)
 			{
 				Init();
+			}
+			if (_npcSpawnersList.Count == 0 && _objectSpawnersList.Count == 0 && _jointSpawnersList.Count == 0)
+			{
+				Debug.LogWarning(string.Format("SpawnerJoint '{0}': ActivateSpawn found no spawners (type: {1}, children: {2})", name, SpawnType, transform.childCount), this);
 			}
 			// Each joint, nested ones included, reseeds with the game seed, so every nested
 			// ActivateSpawn restarts the same random sequence.
